The laser is dangerous from the very first frame: once it starts, it immediately draws at full flickering thickness and damages every enemy it touches. A turret beam or a freshly fired hero beam gives no warning, so there is no way to read or react to a beam before it hurts. I want an optional charge-up phase. For a configurable time the beam shows as a thin, translucent warning line that widens steadily and deals no damage, then it becomes the normal beam. Callers should be able to ask whether the beam is still charging and how far along it is. A charge time of zero must behave exactly as today.

Today the laser has one state. StartLaser caches the transform, the starting scale, the axis and the damage rate, and, in super mode, doubles the damage and thickens the base scale. From then on, every UpdateLaser points the sprite at DestPos, stretches it to half the distance on X, and picks a random thickness between MIN_SCALE and the full base thickness. OnTriggerStay2D deals dps times Time.deltaTime to any collider tagged "Enemy". Nothing ties damage or looks to how long the beam has existed, so the first frame after StartLaser is already a full-strength hit.

That is the gap. A laser is exactly the kind of attack that usually telegraphs itself: a thin line first, the real beam after. With one state there is nowhere to hang that warning. It cannot be faked from outside either, because the component deals damage on its own through the trigger callback. Callers could only delay the whole beam, and then there would be nothing to see during the wait.

I want a second, earlier state that lives inside the component. I will add three serialized settings: chargeTime, chargeThickness and chargeAlpha. chargeTime defaults to 0.0f, so a prefab that has never set it keeps exactly today's behaviour. A private chargeElapsed counter holds the time spent charging. StartLaser resets it to zero, so every fresh start charges again. The component counts time itself in Update with Time.deltaTime rather than relying on callers. The beam's owners drive UpdateLaser from their own code, and I do not want the charge speed to depend on how often or whether they call it.

"Is it charging" is simply chargeElapsed < chargeTime. With chargeTime at zero and chargeElapsed at zero that is 0 < 0, which is false. So the whole new path is skipped for unconfigured lasers without any special flag. I expose it read-only as Charging, along with a ChargeProgress from 0 to 1. ChargeProgress returns 1 when chargeTime is not positive, so it never divides by zero. Otherwise it returns Mathf.Clamp01 of the ratio. A turret could use these to hold its aim or play a sound, and the existing call sites do not need to touch them. I am deliberately not adding a runtime setter for the charge time. Changing it in the middle of a beam would interact oddly with the frozen counter, so the inspector value is the only source.

Damage is the simplest part. OnTriggerStay2D returns early while Charging, so an enemy inside the warning line takes nothing. Once the counter passes chargeTime, the callback behaves exactly as before, including the doubled rate in super mode, because dps itself is never touched. Total damage per second while live stays equal to dps, as the existing comment says.

For the look, UpdateLaser splits the thickness calculation. While charging, scale.y becomes Mathf.Lerp(chargeThickness, MIN_SCALE, ChargeProgress) times startScale.y. The line widens smoothly from a sliver up to the lower edge of the normal flicker range, so the switch to the live beam is a continuation rather than a jump. There is deliberately no randomness during the charge, so the warning reads as steady and distinct from the live beam. Once charged, the line is the untouched random range between MIN_SCALE and 1.0f. The direction, rotation and X stretch are shared by both states, so the warning line already lies exactly where the beam will be.

Opacity needs a small helper, RestingColor. It returns Color.white, with alpha set to chargeAlpha while Charging. The Super setter currently assigns Color.white unconditionally. I route it through the helper instead, so a super laser started with a charge time begins translucent instead of being forced opaque. When not charging, the helper returns plain white, so Super behaves exactly as before for any laser without a charge. StartLaser also applies the helper when the beam starts in the charging state, so a non-super laser becomes translucent too. It only does this when Charging, so a laser with no charge time keeps whatever color its renderer already has.

Update grows a charging branch in front of the flicker. While Charging it advances chargeElapsed, reapplies RestingColor and returns. On the frame where the counter crosses chargeTime, Charging is already false when the color is reapplied, so the renderer is restored to opaque white in that same frame. The super flicker only runs after the charge. That keeps the warning line calm, and it also stops the flicker from overwriting the translucent alpha with a fully opaque random color.

An alternative is to lower dps to zero during the charge and restore it afterwards. I reject that because dps is read from Balance in StartLaser and doubled for super. Saving and restoring it is exactly the kind of hidden state that drifts. The early return in the trigger callback leaves the rate alone. Another alternative is to disable the collider while charging. That needs a reference this component does not hold, and it would also hide the beam from anything else that listens for the trigger.

A worked example: chargeTime 0.5, chargeThickness 0.1, a non-super laser with startScale.y of 1, and an enemy standing in the beam. Right after StartLaser, UpdateLaser gives ChargeProgress 0 and scale.y 0.1, the sprite is white at alpha chargeAlpha, and the enemy takes no damage. After 0.25 seconds, progress is 0.5 and scale.y is Lerp(0.1, 0.5, 0.5) = 0.3, still harmless. From 0.5 seconds on, scale.y is random between 0.5 and 1, the color is opaque white, and the enemy loses dps per second. Under the present code, the same enemy would have taken damage from the first physics step, and the beam would have flickered between 0.5 and 1 from the start.

For a super laser with the same settings, StartLaser multiplies startScale.y by 1.2. The warning therefore widens from 0.12 to 0.6, and the live beam ranges from 0.6 to 1.2. The color stays translucent white with no flicker for half a second, then the random flicker starts every second frame as before. With chargeTime left at 0, none of this applies. Charging is false from the start, the Super setter still yields Color.white, StartLaser does not touch the color of a non-super laser, and UpdateLaser, Update and OnTriggerStay2D take exactly their old paths.

Edge cases. A game paused with a time scale of zero also freezes the charge, which seems right. If StartLaser is called again on a reused laser, the charge restarts, which is what a new shot should do. A negative chargeTime acts like zero, because the strict comparison is never true and ChargeProgress returns 1. A chargeThickness above MIN_SCALE would make the line shrink during the charge. That is odd but harmless, and I note the intended range in the field comment. The class summary and the thickness comment in UpdateLaser both describe single-state behaviour, so I update them to mention the charge.

A test should pin down the following. With chargeTime zero, OnTriggerStay2D damages immediately and Charging is false right after StartLaser. With a positive chargeTime, no damage is dealt until the accumulated time reaches it. The thickness during the charge follows the lerp and never goes below chargeThickness times the base. The color returns to opaque white on the frame the charge ends, and the super flicker starts only after that.

@@ -8,6 +8,10 @@
 	/// continuous damage to enemy colliders it overlaps. StartLaser caches the transform, scale and
 	/// damage rate, and must run before StartPos is set or UpdateLaser is called. In super mode
 	/// damage doubles, the beam is thicker and its color flickers.
+	/// When a charge time is configured, the beam first shows as a thin translucent warning line
+	/// that widens over the charge time and deals no damage; only once charged does it reach its
+	/// normal thickness, start flickering and hurt enemies. A charge time of zero keeps the beam
+	/// live from the first frame.
 	/// </summary>
 	public class Laser : MonoBehaviour
 	{
@@ -31,6 +35,28 @@
 		[SerializeField]
 		private SpriteRenderer spriteRenderer;
 
+		/// <summary>
+		/// Seconds the beam spends as a harmless warning line after StartLaser. Zero makes the
+		/// beam dangerous from the first frame.
+		/// </summary>
+		[SerializeField]
+		private float chargeTime = 0.0f;
+
+		/// <summary>
+		/// Fraction of the base thickness the warning line starts at; it widens to MIN_SCALE of
+		/// the base thickness by the end of the charge, so keep it below MIN_SCALE.
+		/// </summary>
+		[SerializeField]
+		private float chargeThickness = 0.1f;
+
+		/// <summary>
+		/// Opacity of the beam while it is charging.
+		/// </summary>
+		[SerializeField]
+		private float chargeAlpha = 0.4f;
+
+		private float chargeElapsed;
+
 		private bool finished;
 		private bool super;
 
@@ -57,7 +83,8 @@
 			set
 			{
 				this.super = value;
-				spriteRenderer.color = Color.white;
+				// Translucent while still charging, plain white otherwise.
+				spriteRenderer.color = RestingColor ();
 			}
 		}
 
@@ -88,8 +115,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the beam is still a harmless warning line.
+		/// </summary>
+		public bool Charging
+		{
+			get
+			{
+				return chargeElapsed < chargeTime;
+			}
+		}
+
+		/// <summary>
+		/// How far the charge has progressed, from 0 to 1. Always 1 without a charge time.
+		/// </summary>
+		public float ChargeProgress
+		{
+			get
+			{
+				if (chargeTime <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return Mathf.Clamp01 (chargeElapsed / chargeTime);
+			}
+		}
+
+		private Color RestingColor()
+		{
+			Color color = Color.white;
+			if (Charging)
+			{
+				color.a = chargeAlpha;
+			}
+			return color;
+		}
+
 		public void StartLaser(bool super = false)
 		{
+			// Every fresh start charges again before it can hurt anything.
+			chargeElapsed = 0.0f;
 			tf = this.transform;
 			startScale = tf.localScale;
 			scale = startScale;
@@ -103,6 +168,11 @@
 				// Only startScale is thickened; scale.y is recomputed from it on every
 				// UpdateLaser.
 				startScale.y *= 1.2f;
+			}
+
+			if (Charging)
+			{
+				spriteRenderer.color = RestingColor ();
 			}
 		}
 
@@ -114,13 +184,31 @@
 			// Beam length in world units is halved to get the X scale; e.g. a 6-unit gap gives
 			// scale.x 3.
 			scale.x /= 2.0f;
-			// Thickness is re-randomised on every update between half and full base thickness.
-			scale.y = UnityEngine.Random.Range (MIN_SCALE, 1.0f) * startScale.y;
+			if (Charging)
+			{
+				// While charging the warning line widens steadily from chargeThickness to
+				// MIN_SCALE of the base thickness, without flicker.
+				scale.y = Mathf.Lerp (chargeThickness, MIN_SCALE, ChargeProgress) * startScale.y;
+			}
+			else
+			{
+				// Once charged, thickness is re-randomised on every update between half and full
+				// base thickness.
+				scale.y = UnityEngine.Random.Range (MIN_SCALE, 1.0f) * startScale.y;
+			}
 			tf.localScale = scale;
 		}
 
 		void Update()
 		{
+			if (Charging)
+			{
+				chargeElapsed += Time.deltaTime;
+				// On the frame the charge completes this restores the opaque color.
+				spriteRenderer.color = RestingColor ();
+				return;
+			}
+
 			if (super && Time.frameCount % 2 == 0)
 			{
 				spriteRenderer.color = new Color (UnityEngine.Random.Range (0.0f, 1.0f), UnityEngine.Random.Range (0.0f, 1.0f), UnityEngine.Random.Range (0.0f, 1.0f));
@@ -129,6 +217,12 @@
 
 		private void OnTriggerStay2D(Collider2D other)
 		{
+			// A charging beam is only a warning and hurts nothing.
+			if (Charging)
+			{
+				return;
+			}
+
 			if (other.gameObject.tag == "Enemy")
 			{
 				// Damage is rate times frame time, so the total per second equals dps regardless
